The sell section of the outpost screen promises more than a sale can deliver. It always shows the value of the whole stock, even when the money storage has room for only part of it, so players learn only afterwards that some wares stayed behind. Before selling, they should see how many wares are expected to go and how much money that brings, clearly marked whenever the money storage is the limit. When everything fits, the section should look as it does today, and the existing refusal when money storage is full must stay.

The sell view works out its total as the stock multiplied by the trade price, and the stock text is simply the stock. Neither looks at the money storage. The only place in these lines that does is the click handler, which compares the town's money with the cap minus one unit price and shows the storage-full notice when there is no room. So the screen knows about the limit, but only once the player has pressed the button.

Partial sales are a normal outcome here, not an oddity. The comment next to `old` says the stock is recorded so the callback can tell how much was sold, and gives 70 of 100 with 30 left as its example. The player gets the honest number after the fact, while the view that should inform the decision keeps showing the value of all 100. That gap is what I want to close.

Take a cap of 10000, money at 8000, a price of 50 and a stock of 100. Today the stock text reads "100" and the total reads "5,000" with English grouping, although only 2000 more money fits. With the new lines the room is 2000, which is above one unit price but below the full value of 5000, so the sellable count is 2000 / 50 = 40. The stock text becomes "40 | 100", the total becomes "2,000", and both take the red already used for a falling price.

Now take the same stock and price with money at 9950. The room is exactly 50, equal to one unit price. Today the view still shows "100" and "5,000", yet a click is refused, because 9950 is not below 10000 minus 50. The new view shows "0 | 100" and "0" in red, which matches what the click does. With money at 1000 the room is 9000, the full 5000 fits, and the view shows "100" and "5,000" in its usual colours.

The exact boundary deserves care. One could argue that a room of 50 should allow one ware at a price of 50, and a plain division would say so. But the existing rule refuses that sale, and I am not asked to loosen it. I therefore apply the refusal rule first, as room less than or equal to price, and only then count wares. An estimate of one ware followed by a refusal would be a new version of the same broken promise.

That also decides where the rule lives. I could leave the condition in the click handler and write a second one for the display, but then the two could drift apart. Instead a small private `SaleEstimate` class holds the stock, the sellable count, the proceeds and the two verdicts, and both the display and the click ask it. The handler builds a fresh estimate rather than keeping the one from the last refresh, since money and stock may have changed while the section was open.

The order of checks inside the estimate covers the awkward inputs. A room at or below the price gives zero. If the full value fits, the whole stock is sellable, which also catches an empty stock, and a price of zero while there is room, before any division happens. The division is only reached when the full value exceeds a room that is larger than one price, so the price is positive and the quotient is below the stock. Truncating it to a whole number is then safe. Money above its cap gives a negative room and falls into the first case for any ordinary price.

An empty stock must not look like a storage problem. Limited means that fewer wares can be sold than are stored, so with nothing stored it is false even when money is full. The stock text and the total stay in their usual colours and the button stays disabled, as it is today. For a full money storage with stock left, I keep the button usable on purpose: the click leads to the notice that explains the refusal, and a dead button would take that explanation away.

The red has to go away again. The section shows different wares in turn, since the page controller calls `sell.Prepare(_currentType)`, and the room changes after each sale. `Init` already runs its body once, guarded by `_resources`, so I record the colours of the two texts there, before the first refresh can alter them, and go back to those whenever the sale is not limited. Hard-coding a normal colour would risk changing how the unlimited view looks.

For the unlimited total I keep multiplying the stock by the trade price in the price's own type, rather than printing the estimate's proceeds. The estimate works in double, and if the price is a float, a large product could round differently in the text. Only the limited case, which has no earlier text to preserve, uses the estimate's figure.

The sell message keeps naming the full stock. Its wording comes from the translations, and I do not know whether a smaller number would read sensibly there, especially a zero. The stock text right beside it can carry both numbers without any new translation key. I also considered a dialog before a limited sale, but that would put an extra step into every such sale, and a number that is right from the start makes it unnecessary.

`Refresh` would become hard to follow with all of this inline, so I break it up by what is shown: stock, trend and total. The price and trend logic keeps its lines and its outcome, including the hidden ratio at exactly zero. The button is still switched off and on again as the last step. All new members are private, so nothing changes for the code that prepares or disables the section.

One assumption remains. The count of whole wares is the client's own reckoning, and the sale itself is probably settled by the server. If the server rounds differently, the forecast can be off by one ware, and a fractional price can cause the same through floating point. That still has to be checked against the real sale, but the result dialog goes on using the stock before and after, so what it reports does not depend on the estimate. Whether the view is refreshed straight after a sale is also decided elsewhere, probably by the page.

A test should pin down the estimate at its edges, with a price of 50 and a stock of 100: room 5000 gives 100 and not limited, room 4999 gives 99 and limited, room 51 gives 1, and room 50 gives 0 with the storage reported full. Stock 0 with room 0 should report the storage full but not limited. On the view, switching from a limited ware to one that fits should bring back the plain stock text and both usual colours, and a click with room 50 should still show the notice without starting a sale.

@@ -3,8 +3,9 @@
  * Prepare stores the type, activates the section and calls the subclass Refresh, which reads the
  * shared static Models and fills the view. The buildings section uses the lookup tables to
  * initialise four OutpostBuilding views. The hint section shows the stats of the next outpost, the
- * list section requests transports, and the sell section shows stock, price and trend and performs
- * the sale. OutpostBuilding displays a building's level, an info slider and its upgrade state,
+ * list section requests transports, and the sell section shows stock, price and trend, estimates
+ * how much of the stock fits into the money storage once sold, and performs the sale.
+ * OutpostBuilding displays a building's level, an info slider and its upgrade state,
  * running a per-second countdown while an upgrade is in progress.
  */
 using System.Linq;
@@ -431,10 +432,57 @@
         }
     }
 
+    /// <summary>
+    /// Sells the stock of the current ware type. The money storage may have room for only a part of
+    /// the proceeds, so the stock and total texts show what a sale is expected to achieve. The click
+    /// handler relies on the same estimate.
+    /// </summary>
     public class OutpostSectionSell : AOutpostSection
     {
         private static readonly Color _positive = new Color32(0, 170, 61, 255);
         private static readonly Color _negative = new Color32(195, 95, 95, 255);
+
+        /// <summary>
+        /// What a sale is expected to achieve with the given stock, unit price and free room in the
+        /// money storage.
+        /// </summary>
+        private class SaleEstimate
+        {
+            public readonly int stored;
+            public readonly int sellable;
+            public readonly double proceeds;
+
+            /// <summary>
+            /// True when there is no room for more than one unit price, so a sale is refused.
+            /// </summary>
+            public readonly bool storageFull;
+
+            /// <summary>
+            /// True when a part of the stock would remain. An empty stock is never limited.
+            /// </summary>
+            public readonly bool limited;
+
+            public SaleEstimate(int stored, double price, double room)
+            {
+                this.stored = stored;
+                storageFull = room <= price;
+                sellable = storageFull ? 0 : CountSellable(stored, price, room);
+                proceeds = sellable*price;
+                limited = sellable < stored;
+            }
+
+            private static int CountSellable(int stored, double price, double room)
+            {
+                if (stored*price <= room)
+                {
+                    return stored;
+                }
+
+                // Only whole wares are sold. For example, a room of 2000 and a price of 50 give 40.
+                // The price is positive here, because the full value exceeds the room.
+                return (int) (room/price);
+            }
+        }
 
         public Text sellMessage;
         public Text stored;
@@ -451,14 +499,24 @@
         private Dictionary<string, Sprite> _resources;
 
         /// <summary>
+        /// The usual colours of the stock and total texts, restored when a sale is not limited.
+        /// </summary>
+        private Color _storedColor;
+        private Color _totalColor;
+
+        /// <summary>
         /// Builds a name-to-sprite map once, on the first Refresh. Sprite names must equal the ware
         /// type strings for the lookup in Refresh to succeed, and a later sprite with the same name
-        /// replaces an earlier one.
+        /// replaces an earlier one. The usual text colours are recorded at the same time, before
+        /// Refresh can change them.
         /// </summary>
         private void Init()
         {
             if(_resources == null)
             {
+                _storedColor = stored.color;
+                _totalColor = total.color;
+
                 _resources = new Dictionary<string, Sprite>(resources.Length);
                 foreach (var resource in resources)
                 {
@@ -471,18 +529,29 @@
         {
             Init();
             
-            var stored = drataVio.models.Models.town.wares[_type];
+            var estimate = EstimateSale();
+            RefreshStock(estimate);
+            RefreshTrend();
+            RefreshTotal(estimate);
+
+            // Selling is only possible with stock above zero. A full money storage leaves the
+            // button usable, because the click then explains why nothing is sold.
+            btnSell.interactable = estimate.stored > 0;
+            btnSell.SetActive(false);
+            btnSell.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the current price and how far it lies from the configured average.
+        /// </summary>
+        private void RefreshTrend()
+        {
             var tradePrice = drataVio.models.Models.all.tradePrices[_type];
             // Relative deviation of the current price from the configured average. For example,
             // price 20 with average 10 gives 1, shown as about "+100.00%". A positive value shows
             // green with an up arrow, and a negative value shows red with a down arrow.
             var tradeRatio = tradePrice / drataVio.models.Models.con.tradeWares[_type].average -1;
 
-            sellMessage.text = drataVio.models.Models.i18n.Get("outpost.sell.message",
-                "tradeWare", drataVio.models.Models.i18n.Get("outpost.tradeWare." + _type,
-                    "num", stored.ToString("N0").Color("#01ADEF")));
-            this.stored.text = stored.ToString("N0");
-            resourceIcon.sprite = _resources[_type];
             price.text = drataVio.models.Models.all.FormatTradePrice(_type);
 
             // A ratio of exactly zero hides both the ratio text and the tendency icon.
@@ -505,20 +574,66 @@
             }
             ratio.SetActive(showStats);
             tendency.SetActive(showStats);
-
-            total.text = (stored*tradePrice).ToString("N0");
-            // Selling is only possible with stock above zero.
-            btnSell.interactable = stored > 0;
-            btnSell.SetActive(false);
-            btnSell.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the stock. If only a part of it can be sold, that part is put in front, for example
+        /// "40 | 100".
+        /// </summary>
+        private void RefreshStock(SaleEstimate estimate)
+        {
+            var storedText = estimate.stored.ToString("N0");
+
+            sellMessage.text = drataVio.models.Models.i18n.Get("outpost.sell.message",
+                "tradeWare", drataVio.models.Models.i18n.Get("outpost.tradeWare." + _type,
+                    "num", storedText.Color("#01ADEF")));
+            resourceIcon.sprite = _resources[_type];
+
+            if (estimate.limited)
+            {
+                stored.text = estimate.sellable.ToString("N0") + " | " + storedText;
+                stored.color = _negative;
+            }
+            else
+            {
+                stored.text = storedText;
+                stored.color = _storedColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the money a sale is expected to bring, which is the full value of the stock unless
+        /// the money storage limits the sale.
+        /// </summary>
+        private void RefreshTotal(SaleEstimate estimate)
+        {
+            if (estimate.limited)
+            {
+                total.text = estimate.proceeds.ToString("N0");
+                total.color = _negative;
+            }
+            else
+            {
+                total.text = (estimate.stored*drataVio.models.Models.all.tradePrices[_type]).ToString("N0");
+                total.color = _totalColor;
+            }
+        }
+
+        private SaleEstimate EstimateSale()
+        {
+            var town = drataVio.models.Models.town;
+            var room = (double) town.maxWares.money - town.wares.money;
+            return new SaleEstimate(town.wares[_type], (double) drataVio.models.Models.all.tradePrices[_type], room);
         }
 
         public void OnSellButtonClick()
         {
             // Refuses to sell when money is within one unit price of the money cap. For example,
             // with a cap of 10000, a price of 50 and 9950 money, the storage-full notice is shown
-            // instead.
-            if (drataVio.models.Models.town.wares.money >= drataVio.models.Models.town.maxWares.money - drataVio.models.Models.all.tradePrices[_type])
+            // instead. The estimate is made anew, because money and stock may have changed since
+            // the last Refresh.
+            var estimate = EstimateSale();
+            if (estimate.storageFull)
             {
                 drataVio.models.Town.ShowStorageFull("money");
                 return;
@@ -527,7 +642,7 @@
             // The stock is recorded before the sale so the callback can tell how much was sold. If
             // wares remain afterwards, the message reports the sold amount against the original
             // stock, for example 70 of 100 when 30 are left.
-            var old = drataVio.models.Models.town.wares[_type];
+            var old = estimate.stored;
             new SellTradeWare(new ActionButton(new[] { btnSell }), _type).Run(a => 
             {
                 scene.audio.Sound.TRANSFER_WARES.Play();
